A cost center's code cannot be corrected once it exists. The update method changes only the name, and its own comment says that changing a code means deleting the row and adding it again. That is awkward, and there is a gap between the two steps where neither code is in the table. We want a way to move an existing row from one code to another in a single call. The name must stay as it is. The call should report 0, and change nothing, when the old code has no row or the new code is already taken.

Today the class has four operations on the CostCenter table. `GetCost` lists everything. `AddCostCenter` inserts a code and name pair after `InsertDB.SelectRepeat` approves the code. `updateCostCenter` and `DeleteCostCenter` pick a row by code. The update statement only sets 成品中心名称, and its comment says plainly that the code is the key and is never changed there. To correct a mistyped code, a user has to delete the row and add it back. That is two calls, each on its own connection with no transaction between them. If the second call fails or is refused, the cost center is simply gone.

The gap comes from treating the code as immutable inside this class. The table itself probably has no such rule, so a single update of 成品中心编号 can do the job. What needs guarding is the case where the new code already belongs to another row, because `AddCostCenter` goes to some length to keep codes unique.

One option is to copy the pattern in `AddCostCenter`: call `new InsertDB().SelectRepeat(newCode, "CostCenter", "成品中心编号")` and run the update only when it returns true. I prefer to put the uniqueness test into the update statement itself, as a `not exists` subquery on the new code. The check and the write then happen in one statement, so no other caller can slip a row with that code in between. I also don't have to rely on exactly what `SelectRepeat` compares, which is defined elsewhere and probably matches the column with a plain equality. The result keeps the same convention as `AddCostCenter`: 0 means nothing was written.

The new method takes the old code and the new code and returns what `ExecuteNonQuery` returns. That is probably the affected row count, as the other methods already assume by handing it straight back. I send both codes as NVarChar, to match the insert, which is the only place that writes a code today. The update and delete methods use VarChar for their parameters. I leave those alone, because changing them is not what this task is about. I follow the style of `updateCostCenter` rather than the try/catch/rethrow in `AddCostCenter`, since that wrapper adds nothing.

Take an example with rows C01 named A and C03 named B. Today there is no call that turns C01 into C02. `updateCostCenter("C01", "C02")` would rename the row to the name C02 and leave its code alone. With the new method, changing C01 to C02 matches one row and the subquery finds nothing for C02. It returns 1, and the table holds C02 named A and C03 named B. Changing C01 to C03 fails the `not exists` test because C03 is taken. It returns 0 and both rows stay as they were.

For the edge cases: if the old code has no row, the where clause matches nothing and the result is 0, just as `DeleteCostCenter` leaves the table as it was for an unknown code. If the two codes are equal, the row itself satisfies the subquery, so `not exists` is false and the result is 0 with nothing touched. That seems the right answer for a change that changes nothing. Whether case-only or trailing-space differences count as the same code depends on the column's collation, and the statement simply follows it.

A larger concern is that other tables probably store the cost center code as a reference, for example on asset records. This method moves the code only in CostCenter. Whether dependent rows need the same rename still has to be checked before the method is offered in a screen. The method itself stays limited to this table, like the rest of the class.

Other changes are small. The comment in `updateCostCenter` currently tells readers to delete and re-add to change a code, which would no longer be true, so it should point to the new method instead. The header comment lists what each method does, and it should mention that a row can now be moved to a new code. The lookup manager that builds on this class hands the four existing methods to its base constructor. None of their signatures or results change, so it keeps compiling and behaving as before. Exposing the rename in the UI would be separate work.

A test should pin down several cases. A rename to a free code returns 1, after which `GetCost` shows the new code with the old name and no row for the old code. A rename onto an existing code returns 0, and both rows are unchanged. A rename from an unknown code returns 0. A rename to the same code returns 0.

@@ -1,7 +1,8 @@
 /*
  * Manages the CostCenter lookup table of code and name pairs. GetCost lists every row, and
  * AddCostCenter inserts a pair only after InsertDB.SelectRepeat returns true for the code. The
- * update and delete methods find the row by code. Each call opens its own Database from
+ * update and delete methods find the row by code, and ChangeCostCenterCode moves a row to a new
+ * code when no other row already holds it. Each call opens its own Database from
  * DatabaseFactory and runs a single parameterized command, so no state links one call to the next.
  */
 using System;
@@ -52,13 +53,27 @@
 
         public int updateCostCenter(string code, string name)
         {
-            // The code is the key and is never changed here. To change a code, the row has to be
-            // deleted and added again.
+            // The code is the key and is never changed here. To change a code, use
+            // ChangeCostCenterCode, which keeps the name.
             string strSql = "update CostCenter set 成品中心名称 =@name where 成品中心编号=@code";
             Database database = DatabaseFactory.CreateDatabase();
             System.Data.SqlClient.SqlCommand dbCommand = database.GetSqlStringCommand(strSql);
             database.AddInParameter(dbCommand, "@code", SqlDbType.VarChar, code);
             database.AddInParameter(dbCommand, "@name", SqlDbType.VarChar, name);
+            return database.ExecuteNonQuery(dbCommand);
+        }
+
+        public int ChangeCostCenterCode(string oldCode, string newCode)
+        {
+            // Only the code moves; the name stays with the row. The check for a free code is part
+            // of the same statement, so nothing is written and 0 comes back when no row holds
+            // oldCode, when another row already holds newCode, or when both codes are the same.
+            string strSql = "update CostCenter set 成品中心编号 =@newCode where 成品中心编号=@oldCode"
+                + " and not exists (select 1 from CostCenter where 成品中心编号=@newCode)";
+            Database database = DatabaseFactory.CreateDatabase();
+            System.Data.SqlClient.SqlCommand dbCommand = database.GetSqlStringCommand(strSql);
+            database.AddInParameter(dbCommand, "@oldCode", SqlDbType.NVarChar, oldCode);
+            database.AddInParameter(dbCommand, "@newCode", SqlDbType.NVarChar, newCode);
             return database.ExecuteNonQuery(dbCommand);
         }
 
